When several ProPro rows share the same period and grade, PeriodGradeAssigner hands back the smallest PrPCodPrP and gives no sign that other rows matched. A caller cannot tell a clear answer from an arbitrary pick among several, so a report built on that code can leave out the other program-periods without anyone noticing. Let a caller pass a fourth argument to execute, aP3_Matches, that receives the number of matching rows, 0 when there is none. The three-argument execute must keep its results and must not do any extra database work.

The lookup answers one question: which PrPCodPrP belongs to this period and grade. Its statement, P00PG2, is a SELECT TOP 1 on ProPro filtered by PeaCodPea and MogCodMog and ordered by PrPCodPrP. The header comment says outright that when several rows match, the smallest code wins. That rule is deterministic and I have no quarrel with it. What bothers me is that the caller never learns the rule was needed, because the only result it gets back is the code itself.

Take period 5 and grade "A" with two ProPro rows, codes 7 and 3. Today execute gives 3. If the row with code 7 did not exist, it would also give 3. The two situations call for different handling, since in the first one a whole program-period is being passed over, yet they look identical from outside. The absence of a row is at least recognisable, because the code is reset to 0 before the query and stays there when nothing is found.

The program calls this lookup from wv0145 with the chosen period, grade and a variable for the code, all by ref. That call has to compile and behave exactly as it does now, so I leave the three-argument signature alone and put the count on a separate overload. The argument count alone tells the two apart, so there is no ambiguity in which one the compiler picks. Whether that page should later use the count to warn its user is a decision for the page, and I do not make it here.

The count needs its own statement. TOP 1 cuts the result down to a single row, so nothing the present cursor returns can reveal how many rows qualified. One tempting route is to add a windowed COUNT to P00PG2 and get both answers in one round trip. I decide against it because every existing call would then pay for visiting all the matching rows, while the present statement can probably stop at the first one when a suitable index exists. A second cursor, run only when somebody asks, keeps that cost where it belongs.

Another route is to return every matching code as a list. That is more than the need calls for: the gap is that an ambiguous match goes unnoticed, and a number closes it. A list would also raise questions about what a caller does with the extra codes and how the lookup's own choice relates to them. With the count, aP2_PrpCodPrp keeps its meaning and the new argument only says how many candidates it was chosen from.

The new statement, P00PG3, is a COUNT(*) over ProPro with the same WHERE clause and the same NOLOCK hint as P00PG2. Keeping the two conditions identical is what makes the number trustworthy, so I also bind the parameters with the same types and widths: an Int32 for the period and an NChar of 12 for the grade. If one filter ever changes and the other does not, the count stops describing the set the code is picked from, and a test should catch that.

Order matters inside the new execute. The code lookup probably ends by running cleanup, and for an instance that built its own context that should close the connections. Counting afterwards would be fragile, so I count after initialize has set up the provider and before executePrivate runs. That also means executePrivate needs no flag telling it whether a count is wanted, and an instance used first with four arguments and then with three carries no leftover mode between the calls.

The second cursor has to be registered consistently in several spots. getCursors currently returns a single ForEachCursor over def[0], the provider receives one buffer array, and getResults handles the P00PG2 columns. Each must gain a matching entry at index 1, or the count would have no place to land. The comment in initialize speaks only of the buffer order within getResults, so I extend it to say that the buffer arrays follow the cursor order of getCursors as well.

With the new overload, period 5 and grade "A" with codes 7 and 3 give 3 in aP2_PrpCodPrp and 2 in aP3_Matches. With only the row of code 3, the results are 3 and 1. With no row, they are 0 and 0, since an aggregate without GROUP BY still returns one row holding zero. I set the count to 0 before the query anyway, so a status of 101 cannot leave a number from an earlier call on the same instance. The three-argument call still gives 3, 3 and 0 for these cases and never executes cursor 1.

There is one limit I accept. The count and the lookup are two separate statements, both reading with NOLOCK, so a row inserted or removed between them can make them disagree, for instance a count of 0 next to a real code. For a signal meant to say that a choice was ambiguous, that is tolerable, and wrapping both in a transaction would be heavier than the purpose deserves. Callers should go on judging whether a code was found by the code itself.

I make aP3_Matches an out parameter instead of another ref. The other three arguments are ref and the first two really are inputs, but the count never is, and out says so in the signature. The period and grade are copied back just as the three-argument form does, so moving a call from one form to the other changes nothing about those variables.

Tests should cover zero, one and several matching rows through the four-argument call, and check that the code equals what the three-argument call gives for the same data. Rows with the same period but another grade, and the same grade in another period, belong in the fixture so that both halves of the filter are exercised. I would also run the new call on an instance created without a context, because that is where the order of counting and cleanup matters, and repeat a call on one instance to see that the count starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Looks up one program-period code for a period and grade. execute copies its ref arguments into
  * fields, executePrivate runs cursor 0 with them, and the code found is copied back into
- * aP2_PrpCodPrp. PeriodGradeAssigner__default holds that cursor's SQL. The SQL takes TOP 1 ordered
- * by PrPCodPrP, so when several rows match, the smallest code wins. getResults writes each fetched
+ * aP2_PrpCodPrp. PeriodGradeAssigner__default holds the SQL of both cursors. Cursor 0 takes TOP 1
+ * ordered by PrPCodPrP, so when several rows match, the smallest code wins. Cursor 1 counts the
+ * rows that match; only the execute with aP3_Matches runs it. getResults writes each fetched
  * column into the one-element buffers that initialize registers with the provider.
  */
 using System;
@@ -63,6 +64,45 @@
 			aP2_PrpCodPrp=this.AV10PrpCodPrp;
 		}
 
+		/// <summary>
+		/// Does the same lookup and also tells how many ProPro rows match the period and grade.
+		/// aP3_Matches is 0 when there is none. Above 1, aP2_PrpCodPrp is the smallest of several
+		/// codes, and the caller can decide whether that choice is good enough.
+		/// </summary>
+		public void execute( ref int aP0_PeaCodPea ,
+		                     ref string aP1_Grado ,
+		                     ref int aP2_PrpCodPrp ,
+		                     out int aP3_Matches )
+		{
+			this.AV8PeaCodPea = aP0_PeaCodPea;
+			this.AV9Grado = aP1_Grado;
+			this.AV10PrpCodPrp = aP2_PrpCodPrp;
+			initialize();
+			// The count comes first, because executePrivate ends with cleanup.
+			countMatches();
+			executePrivate();
+			aP0_PeaCodPea=this.AV8PeaCodPea;
+			aP1_Grado=this.AV9Grado;
+			aP2_PrpCodPrp=this.AV10PrpCodPrp;
+			aP3_Matches=this.AV11Matches;
+		}
+
+		/// <summary>
+		/// Counts the rows that executePrivate picks its code from. The two are separate queries,
+		/// so a row written between them can make the count and the code disagree.
+		/// </summary>
+		void countMatches( )
+		{
+			AV11Matches = 0;
+			/* Using cursor P00PG3 */
+			pr_default.execute(1, new Object[] {AV8PeaCodPea, AV9Grado});
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				AV11Matches = P00PG3_AV11Matches[0];
+			}
+			pr_default.close(1);
+		}
+
 		void executePrivate( )
 		{
 			// With no matching row this 0 is what the caller receives.
@@ -104,11 +144,16 @@
 			P00PG2_A129PeaCodPea = new int[1] ;
 			P00PG2_A133MogCodMog = new string[] {""} ;
 			P00PG2_A161PrPCodPrP = new int[1] ;
-			// The buffer order must match the buffer indexes used by getResults.
+			P00PG3_AV11Matches = new int[1] ;
+			// One buffer array per cursor, in the order of getCursors. Within each array the
+			// buffer order must match the buffer indexes used by getResults.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.PeriodGradeAssigner__default(),
 				new Object[][] {
 					new Object[] {
 					P00PG2_A129PeaCodPea, P00PG2_A133MogCodMog, P00PG2_A161PrPCodPrP
+					}
+					, new Object[] {
+					P00PG3_AV11Matches
 					}
 				}
 			);
@@ -124,6 +169,8 @@
 		private int[] P00PG2_A129PeaCodPea ;
 		private string[] P00PG2_A133MogCodMog ;
 		private int[] P00PG2_A161PrPCodPrP ;
+		private int AV11Matches ;
+		private int[] P00PG3_AV11Matches ;
 		private IGxDataStore dsDefault ;
 	}
 
@@ -134,6 +181,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -148,8 +196,15 @@
 				new ParDef("@AV8PeaCodPea",GXType.Int32,5,0) ,
 				new ParDef("@AV9Grado",GXType.NChar,12,0)
 				};
+				Object[] prmP00PG3;
+				prmP00PG3 = new Object[] {
+				new ParDef("@AV8PeaCodPea",GXType.Int32,5,0) ,
+				new ParDef("@AV9Grado",GXType.NChar,12,0)
+				};
+				// P00PG3 must keep the same WHERE as P00PG2, or the count describes other rows.
 				def = new CursorDef[] {
 					 new CursorDef("P00PG2", "SELECT TOP 1 [PeaCodPea], [MogCodMog], [PrPCodPrP] FROM [ProPro] WITH (NOLOCK) WHERE ([PeaCodPea] = @AV8PeaCodPea) AND ([MogCodMog] = @AV9Grado) ORDER BY [PrPCodPrP] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PG2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00PG3", "SELECT COUNT(*) FROM [ProPro] WITH (NOLOCK) WHERE ([PeaCodPea] = @AV8PeaCodPea) AND ([MogCodMog] = @AV9Grado) ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PG3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -167,6 +222,10 @@
 						((string[]) buf[1])[0] = rslt.getString(2, 12);
 						((int[]) buf[2])[0] = rslt.getInt(3);
 						return;
+					// The count is the only column of the only row.
+					case 1 :
+						((int[]) buf[0])[0] = rslt.getInt(1);
+						return;
 			}
 		}
 	}
